The game-data test file is built with a header of offsets and counts that were worked out by hand from the record sizes, and the names always start at a fixed 220. Adding a record or changing a field silently leaves the header pointing at the wrong bytes. A record that grows past 220 overwrites names. Both faults surface only as confusing editor test failures. The header should come from where the records actually land. A record of the wrong size, out of place in its section, or running into the names should fail loudly. The file's bytes must stay as they are today.

The game-data builder starts by writing ten hand-typed numbers: 40, 3, 112, 1, 129, 1, 153, 1, 171, 2. The comment above them says they were "traced from the record sizes below". Every record is then written inline. Each one is an Entry call for the two string pointers, followed by raw bytes and words whose total has to match a size the header silently assumes: 24 for armors and accessories, 17 for the weapon, 18 for the spell and 19 for items. Nothing ties the header to the records except that arithmetic done once by hand.

That is fragile in two ways. First, suppose someone adds a third item. The header still says two items starting at 171, so the editor never sees the new one. Suppose instead a field is dropped from the armor record. The header still claims the weapon starts at 112, so every later record is read from shifted bytes. Neither case fails in the builder. It shows up as a game-data test asserting the wrong stat, with nothing pointing back at the helper. Second, names and descriptions go to a fixed text offset of 220, and Entry seeks forward there and back for each record. If the records ever grow past 220, the record bytes written after an Entry overwrite names that were already placed, and again nothing complains.

The dialog builder in the same class already handles the same kind of problem properly. It reserves its offset table and fills each slot once the record's position is known. The game-data builder should work the same way. It should reserve the header, learn each section's offset and count from the records as they are written, and write the header once everything is placed.

I consider seeking back and writing each header pair the moment a section starts, which is what the dialog builder does per record. For game data that only settles the offset. The count is not known until the section's last record is done, so I would have to seek back a second time. It is simpler to keep the header in a uint array while the records are written and emit the whole array at offset 0 at the end. The builder reserves 4 * header.Length bytes up front, which is 40 for the five sections, so records still begin at 40 exactly as now.

I also consider dropping the fixed text start and placing the strings right after the last record. That needs the strings buffered separately and every pointer patched afterwards. It would also move all names from 220 down to 209, and the editor tests may well depend on the bytes as they are. I keep 220, but as a named TextStart, and I make crossing it an error instead of silent corruption.

The checking goes into a new End method, called after each record's fields. It receives the header array, the section index and the start position that Entry now returns. Entry itself changes only from void to long: it already stores the record's start in a local named entry, and it now returns it. End compares the current position minus start with that section's entry in a RecordSizes table (24, 17, 24, 18, 19). It throws InvalidOperationException with the start, the actual length and the expected size when they differ, and it throws when the record ends past TextStart. The first record of a section sets the section's offset. Every later record must begin exactly at offset + count * size, or End throws because the record does not follow the rest of its section. Each passing record then adds one to the count.

The sections get named constants: Armors, Weapons, Accessories, Spells and Items, with indexes 0 to 4. The calls then read End(w, header, Weapons, start) rather than carrying bare indexes, and the index order matches the header order the old comment lists.

Here is the current input traced through the new code. The leather vest starts at 40 and is 8 bytes of pointers plus 2 + 2 + 4 + 8, which is 24, so the armor offset becomes 40 and the count 1. The first cloak starts at 64, and 40 + 1 * 24 is 64, so it passes and the count becomes 2. The second cloak starts at 88, which is 40 + 2 * 24, and the count becomes 3. The cutlass begins at 112 with 17 bytes, the ring at 129 with 24, and Fire at 153 with 18. Sacri Crystal starts at 171. Tonic starts at 190, which is 171 + 19, and ends at 209, below 220. The header array comes out as 40, 3, 112, 1, 129, 1, 153, 1, 171, 2, the same ten uints written today, so the file's bytes are unchanged.

A broken input shows the difference. Take an armor whose fields are one byte short. Today the header still claims 3 armors at 40 and a weapon at 112, and every later record is misread. With End, the builder throws "Record at 40 is 23 bytes, not 24." before any file is written. An extra item appended after Tonic gets count 3 automatically instead of being invisible. If enough items are added to reach past 220, End reports that the record runs past 220 into the names.

The records are written by BinaryWriter straight through to the MemoryStream, so seeking the stream to 0 before writing the header is safe, just as the dialog builder mixes ms.Seek with writer calls. ToArray returns the whole buffer whatever the position, so the final seek does not truncate anything.

There are a few edge cases. A section with no records keeps offset 0 and count 0, which is the natural encoding of an empty table and does not arise with the current data. Because a failed check throws before File.WriteAllBytes, no half-built data.bin is left behind. The overrun check runs only after the record is written, so bytes may already have overwritten names in the stream. That does not matter, because the stream is discarded when End throws.

The comments need mending along with the code. The class-level comment says GameData and Dialog both write fixed parts first and seek back to fill offsets. GameData now reserves its header and writes it last from what End gathers, and that comment must say so. The comment above the header no longer says the pairs were traced by hand. The text-start comment refers to TextStart. The GameData summary mentions that bad records now throw, and Entry's summary mentions the returned start.

As for tests, the existing game-data tests keep passing only if the bytes are identical. So the thing to pin down is that the header read from the built file is still 40, 3, 112, 1, 129, 1, 153, 1, 171, 2, and that the first name pointer is still 220. The error paths would each need a deliberately wrong record to exercise, which this fixed builder does not offer, so they serve as guards for whoever extends the data next.

@@ -1,8 +1,10 @@
 /*
  * Builds game data, dialog, GVR texture, AKLZ archive and DDS files in memory and writes them to a
- * given directory, returning the path. GameData and Dialog write fixed-size parts first and seek
- * back to fill in offsets once the data they point at has been placed; Entry does this for each
- * game-data record. Archive chains Gvr, Textures and Aklz, and each layer can also be built on its
+ * given directory, returning the path. Dialog writes fixed-size parts first and seeks back to
+ * fill in offsets once the data they point at has been placed, and Entry does this for each
+ * game-data record's name and description. GameData reserves its header and writes it last from
+ * the offsets and counts that End gathers while it checks each record's size and place. Archive
+ * chains Gvr, Textures and Aklz, and each layer can also be built on its
  * own for byte-exact comparisons.
  */
 using System;
@@ -17,62 +19,89 @@
     /// </summary>
     static class TestFiles
     {
+        // Game data sections in header order: each has a pair of offset and count at 8 times its
+        // index, and records of a fixed size.
+        const int Armors = 0;
+        const int Weapons = 1;
+        const int Accessories = 2;
+        const int Spells = 3;
+        const int Items = 4;
+        static readonly int[] RecordSizes = { 24, 17, 24, 18, 19 };
+
+        // Names and descriptions start here, so every game-data record has to end at or before it.
+        const int TextStart = 220;
+
         /// <summary>
         /// Three armors (the last two alike), one weapon, one accessory,
         /// one spell and two items. Each description is
         /// followed by `room` zero bytes and a non-zero byte, so its maxLen is descLen + 1 + room.
+        /// The header's offsets and counts are taken from where the records land, and a record of
+        /// the wrong size, out of place in its section or reaching into the names throws.
         /// </summary>
         public static string GameData(string dir)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
-            // Pairs of offset and count for armors, weapons, accessories, spells and items, traced
-            // from the record sizes below. Three 24-byte armors run from 40 to 112, one 17-byte
-            // weapon ends at 129, one 24-byte accessory at 153, one 18-byte spell at 171, and two
-            // 19-byte items end at 209.
-            uint[] header = { 40, 3, 112, 1, 129, 1, 153, 1, 171, 2 };
-            foreach (uint v in header)
-                w.Write(v);
-            // Names and descriptions start at 220, past the last record at 209; MemoryStream fills
-            // the gap with zeros when Entry seeks beyond its end and writes.
-            int text = 220;
-
-            Entry(w, ref text, "Leather Vest", "Light armor.\nFor all.", 8);
+            // Reserves the pairs of offset and count for armors, weapons, accessories, spells and
+            // items, so the records start at 40. End fills in the pairs as records are placed, and
+            // they are written once the last one is done: three 24-byte armors run from 40 to
+            // 112, one 17-byte weapon ends at 129, one 24-byte accessory at 153, one 18-byte spell
+            // at 171, and two 19-byte items end at 209.
+            uint[] header = new uint[2 * RecordSizes.Length];
+            w.Write(new byte[4 * header.Length]);
+            // Names and descriptions start at TextStart, past the last record at 209; MemoryStream
+            // fills the gap with zeros when Entry seeks beyond its end and writes.
+            int text = TextStart;
+
+            long start = Entry(w, ref text, "Leather Vest", "Light armor.\nFor all.", 8);
             w.Write(new byte[] { 0x3F, 50 });
             w.Write((ushort)200);
             w.Write(new byte[] { 0x11, 0x04, 0xFF, 0xFF });
             Words(w, 10, 5, 0, 0);
+            End(w, header, Armors, start);
             // The two cloaks are identical in name, description and stats.
             for (int i = 0; i < 2; i++)
             {
-                Entry(w, ref text, "Cloak", "A cloak.", 4);
+                start = Entry(w, ref text, "Cloak", "A cloak.", 4);
                 w.Write(new byte[] { 0x21, 25 });
                 w.Write((ushort)80);
                 w.Write(new byte[] { 0x01, 0xFF, 0xFF, 0xFF });
                 Words(w, 3, 0, 0, 0);
-            }
-
-            Entry(w, ref text, "Cutlass", "A sword.", 6);
+                End(w, header, Armors, start);
+            }
+
+            start = Entry(w, ref text, "Cutlass", "A sword.", 6);
             w.Write(new byte[] { 0, 8, 50 });
             Words(w, 100, 20, 90);
-
-            Entry(w, ref text, "Ring", "Blocks harm.", 4);
+            End(w, header, Weapons, start);
+
+            start = Entry(w, ref text, "Ring", "Blocks harm.", 4);
             w.Write(new byte[] { 0x10, 40 });
             w.Write((ushort)300);
             w.Write(new byte[] { 0x4F, 0xFF, 0xFF, 0xFF });
             Words(w, 0xFFF6, 0, 0, 0);
-
-            Entry(w, ref text, "Fire", "Burns a foe.", 4);
+            End(w, header, Accessories, start);
+
+            start = Entry(w, ref text, "Fire", "Burns a foe.", 4);
             w.Write(new byte[] { 1, 0x00, 3, 4 });
             Words(w, 120);
             w.Write(new byte[] { 0, 1, 0, 0x02 });
-
-            Entry(w, ref text, "Sacri Crystal", "Heals HP.", 4);
+            End(w, header, Spells, start);
+
+            start = Entry(w, ref text, "Sacri Crystal", "Heals HP.", 4);
             w.Write(new byte[] { 0x1F, 1, 0x06, 0, 0, 0, 50 });
             Words(w, 500, 60);
-            Entry(w, ref text, "Tonic", "Regenerates.", 4);
+            End(w, header, Items, start);
+            start = Entry(w, ref text, "Tonic", "Regenerates.", 4);
             w.Write(new byte[] { 0x21, 2, 0x02, 0, 0, 0, 50 });
             Words(w, 50, 30);
+            End(w, header, Items, start);
+
+            // The header goes in last, once every section's offset and count is known; a section
+            // without records keeps offset 0 and count 0.
+            ms.Seek(0, SeekOrigin.Begin);
+            foreach (uint v in header)
+                w.Write(v);
 
             string path = Path.Combine(dir, "data.bin");
             File.WriteAllBytes(path, ms.ToArray());
@@ -92,9 +121,10 @@
         /// <summary>
         /// Writes the name and description pointers at the current position, then the strings
         /// themselves at text. It returns to just after the pointers so the caller can write the
-        /// record's fields, and moves text past the end marker for the next entry.
-        /// </summary>
-        static void Entry(BinaryWriter w, ref int text, string name, string desc, int room)
+        /// record's fields, and moves text past the end marker for the next entry. The record's
+        /// start is returned so that End can check it once the fields are written.
+        /// </summary>
+        static long Entry(BinaryWriter w, ref int text, string name, string desc, int room)
         {
             long entry = w.BaseStream.Position;
             w.Write((uint)text);
@@ -112,6 +142,28 @@
             w.Write((byte)0xEE);
             text = (int)w.BaseStream.Position;
             w.BaseStream.Seek(entry + 8, SeekOrigin.Begin);
+            return entry;
+        }
+
+        /// <summary>
+        /// Finishes a record that Entry began at start: it must be exactly its section's size,
+        /// follow straight on from the section's earlier records and end at or before TextStart.
+        /// The first record sets the section's offset in header, and each one adds to its count.
+        /// </summary>
+        static void End(BinaryWriter w, uint[] header, int section, long start)
+        {
+            long end = w.BaseStream.Position;
+            int size = RecordSizes[section];
+            if (end - start != size)
+                throw new InvalidOperationException("Record at " + start + " is " + (end - start) + " bytes, not " + size + ".");
+            if (end > TextStart)
+                throw new InvalidOperationException("Record at " + start + " runs past " + TextStart + " into the names.");
+            uint count = header[2 * section + 1];
+            if (count == 0)
+                header[2 * section] = (uint)start;
+            else if (start != header[2 * section] + count * size)
+                throw new InvalidOperationException("Record at " + start + " does not follow the rest of its section.");
+            header[2 * section + 1] = count + 1;
         }
 
         /// <summary>
